When a feedback survey submission fails, the answers are kept on disk to be retried later. If the user then submits successfully, that saved copy stays where it is. At a later retry the old answers go out again, marked complete, after the newer ones have already been accepted, and the next prompt date is drawn again. A successful submission should leave no earlier saved answers waiting to be resent. Failed submissions must still be saved and retried as they are now, and a saved file that cannot be read must still be cleared away.

SubmitNPSAsync has two outcomes. When SendFeedbackAsync returns true, it only calls ScheduleNextPromptDate with the Submitted reason. When it returns false, it builds an NPSSurvey from the arguments and hands it to SaveExistingSurvey, which writes it to SavedNPSFilePath. Nothing in the success branch touches that file, so a copy written by an earlier failure outlives a later success. The only deletion sits in the retry routine, which removes the file after its own resend succeeds or after reading it fails.

Take a user who submits rating 3 with an empty comment while the connection is down, then submits rating 9 with the comment "Faster now" once it is back. Under the present lines the first call writes rating 3 to disk and the second sends rating 9 and reschedules, leaving rating 3 on disk. Once DateTime.Now is past retryDate, the next retry reads rating 3 and sends it with complete:true. With the new lines the second call deletes the file as soon as rating 9 is accepted, so there is nothing left to retry.

The complete parameter makes this more than a corner case. It suggests that the survey is probably submitted in stages, with a partial answer first and the full one afterwards. If that holds, one brief network failure on the partial step is enough to leave a draft behind. The resend then presents that draft as complete. I can't say how the server treats two submissions from one user, but sending the outdated one last is wrong either way.

I want the cleanup in SubmitNPSAsync because that is where success is known, whoever the caller is. The retry routine goes through the same method, so its successful resend gets the deletion as well and no longer needs didSubmitSurvey. With that gone, didFailToReadExisting has no purpose either, since the catch block can clear the file directly. Comparing the saved answers with the latest ones at retry time would be the alternative, but it needs a record of what was last accepted, and nothing here keeps one.

Both paths now need the same guarded deletion, so I put it in one small private method, DeleteSavedSurvey, next to SaveExistingSurvey. It keeps the existing log text. The path is built inside the try, so a failure there is also only logged and can't turn an accepted submission into an exception for the caller. File.Delete does nothing when the file is absent, which is the ordinary case for a first-time success, so no existence check is needed.

The order in the success branch matters a little. I delete before scheduling, so if saving the new prompt date throws, the accepted answers still don't leave a stale draft behind. On a resend this means the file goes before the reschedule rather than after it, with the same end state. If the deletion itself fails, the file stays and is retried later, exactly as happens today after a resend.

The other cases keep their results. A failed resend still returns false after SaveExistingSurvey has rewritten the file and moved the retry time forward, and nothing deletes it. A file containing only "{" fails to parse under both the present and the new lines, lands in the catch block, is logged and is removed. A file containing "null" deserializes to null, throws on savedNPSSurvey.Rating and is cleared the same way. Two failures in a row still leave the later answers, because File.WriteAllText overwrites.

A test should use an INPSService that refuses the first submission and accepts the second, and assert that the saved file exists after the first and is gone after the second. Companion cases should cover a successful submission with no saved file, a resend that fails and keeps its file, and an unparsable file being removed. The comments on SavedNPSFilePath and SubmitNPSAsync should also state the new rule, since they describe when the file exists and what success does.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// When this file exists, an earlier submission failed and is waiting to be retried, and no
-        /// new prompt is shown until the file is removed.
+        /// new prompt is shown until the file is removed. Any successful submission removes it, so
+        /// answers that have been superseded are never resent.
         /// </summary>
         string SavedNPSFilePath { get { return Path.Combine(_configurationManager.ApplicationDataFolder, "nps_survey.json"); } }
 
@@ -157,28 +158,17 @@
             // Resends only after the retry time stored by SaveExistingSurvey has passed.
             DateTime retryDate = _configurationManager.GetSettingValue<DateTime>(NPSNextRetrySubmitAttemptSettingName, DateTime.Now);
             if (DateTime.Now > retryDate) {
-                bool didSubmitSurvey = false;
-                bool didFailToReadExisting = false;
-
                 try {
                     var savedNPSSurvey = JsonConvert.DeserializeObject<NPSSurvey>(File.ReadAllText(SavedNPSFilePath));
-                    // The resend is marked complete. If it fails again, SubmitNPSAsync rewrites
-                    // the file and moves the retry time forward.
-                    didSubmitSurvey = await SubmitNPSAsync(savedNPSSurvey.Rating, savedNPSSurvey.Attributes.Comment, savedNPSSurvey.Attributes.AllowContact, savedNPSSurvey.Attributes.Role, complete:true).ConfigureAwait(false);
+                    // The resend is marked complete. SubmitNPSAsync removes the file when it
+                    // succeeds. If it fails again, SubmitNPSAsync rewrites the file and moves the
+                    // retry time forward.
+                    await SubmitNPSAsync(savedNPSSurvey.Rating, savedNPSSurvey.Attributes.Comment, savedNPSSurvey.Attributes.AllowContact, savedNPSSurvey.Attributes.Role, complete:true).ConfigureAwait(false);
                 } catch(Exception ex) {
                     Logger.LogDebug($"NPS: failed to read existing survey: {ex.Message}");
-                    didFailToReadExisting = true;
-                }
-
-                // The file is removed after a successful send, or when it cannot be read or
-                // parsed, so a broken file does not block prompts for good. A failed send leaves
-                // it for the next attempt.
-                if (didFailToReadExisting || didSubmitSurvey) {
-                    try {
-                        File.Delete(SavedNPSFilePath);
-                    } catch (Exception ex) {
-                        Logger.LogDebug($"NPS: failed to remove existing survey after failing to read/submit succeeded: {ex.Message}");
-                    }
+                    // A file that cannot be read or parsed is removed, so that it does not block
+                    // prompts for good.
+                    DeleteSavedSurvey();
                 }
             }
         }
@@ -217,15 +207,17 @@
         }
 
         /// <summary>
-        /// On success, the next prompt moves 100 to 139 days out. On failure, the answers are
-        /// written to disk for a later retry; the saved copy keeps only the rating, comment,
-        /// contact flag and role.
+        /// On success, any survey saved by an earlier failure is removed and the next prompt moves
+        /// 100 to 139 days out. On failure, the answers are written to disk for a later retry; the
+        /// saved copy keeps only the rating, comment, contact flag and role.
         /// </summary>
         public async Task<bool> SubmitNPSAsync(int rating, string feedback, bool okayToContact, string role, bool complete) {
             bool isSuccessful = await _npsService.SendFeedbackAsync(rating, feedback, okayToContact, role, complete).ConfigureAwait(false);
-            if (isSuccessful)
+            if (isSuccessful) {
+                // the accepted answers replace any draft still waiting for resubmit
+                DeleteSavedSurvey();
                 ScheduleNextPromptDate(NPSRescheduleReason.Submitted);
-            else {
+            } else {
                 // save draft survey for resubmit
                 var savedNPSFields = new NPSSurvey() {
                     Rating = rating,
@@ -256,6 +248,18 @@
                 File.WriteAllText(SavedNPSFilePath, JsonConvert.SerializeObject(survey));
             } catch (Exception ex) {
                 Logger.LogDebug($"NPS: failed to save existing NPS survey after failing to submit: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved survey, if there is one. Any failure is only logged, and the file then
+        /// stays for the next attempt.
+        /// </summary>
+        void DeleteSavedSurvey() {
+            try {
+                File.Delete(SavedNPSFilePath);
+            } catch (Exception ex) {
+                Logger.LogDebug($"NPS: failed to remove existing survey after failing to read/submit succeeded: {ex.Message}");
             }
         }
 
